The rendering and physics tests check too little of what they produce. The mail picture is judged by two pixels and the captured picture by one, so a decoder or capture that damages the rest still passes. Only the first captured picture is read, and no picture is loaded after a file that is no image. The map click test tries one spot on the marker and one beside it, so a hit area that is shifted or too large on another side goes unnoticed. Please make these tests cover whole pictures, consecutive loads and captures, and every side of the marker, keeping all present checks.

The three tests each prove that a path works at all, but they sample the result very thinly. For the mail picture the present lines compare the pixel at (3, 4) with red and the one at (3, 7) with blue. For the capture they look at (10, 20) alone. For the map they probe one point on the marker and one to its right. What is missing is coverage of the result, not a different kind of check.

The picture case is the clearest. The size assertions say 20 by 12, which makes 240 pixels, and two of them are read, both in column 3. A decoder that gets that column right and shifts or blanks later columns satisfies every present line. The fixture is described as blue with one red pixel at (3, 4), so the right value of each pixel is known and a full sweep needs no new data. It includes both pixels that are read today, so nothing is given up.

I compare with Equals inside Assert.True rather than with Assert.Equal, because in a sweep the position is what one wants to see on failure. The comparison stays exact. Using the color's == operator would be wrong here, since in the engine that operator tolerates small differences and would loosen what is checked now. Suppose pixel (12, 5) comes out black: the present lines pass, and the new sweep fails and names pixel (12, 5).

The same test ends on the text file, where the texture is null and the height is zero. That shows that the component can be emptied, but not that it can be filled afterwards. A component that keeps some failed state from the second load would pass. Loading the PNG once more and running the same sweep closes that gap, and the files are still there because cleanup happens in the finally block.

I deliberately do not repeat the layout assertions after that third load. The present lines establish the mail's height only after the first load, and how the layout treats repeated loads on one object still has to be checked in the component. The texture's size and content are what this extra step is about, and I keep it to those.

For the capture, one pixel out of 64 times 32 is read, that is one of 2048. If only the upper left part of the frame were filled, (10, 20) could still be orange while the rest is black. Since nothing is drawn and the camera has one background color, every pixel must match it. I keep the two-decimal precision, because a color channel of 0.5 is stored as a byte and comes back as 127 or 128 over 255, which both round to 0.50.

The capture is also meant to write numbered pictures, yet only number 1 is opened. A tool that renders once and writes stale content afterwards would not be caught. The natural way to expose that is to change the camera's background while capturing and read a later picture. If the background goes from orange to a blue of (0, 0.2, 1), a stale file shows a red channel of 1 where 0 is expected.

The number of that later picture needs some care. The present lines run two frames and then read picture 1, which does not say whether picture 2 already exists at that moment. If I simply read number 2, I might open a file written before the color change and fail for no good reason. So I look for the first free number, starting at 2, then change the color, run two more frames as the beginning does, and read the picture with that number. Whatever is written there is rendered after the change.

I considered a second camera in the captured set as well, because the comment speaks of cameras. With nothing drawn, the outcome would rest entirely on which camera clears last, which tests an ordering that no present line promises. The color change tests something the existing comment already claims, so I prefer it. The check that the camera has no target texture stays where it is, and it now holds after more captured frames than before.

For the map click, the marker is a cube at (10, 0, 5) scaled by 2, so on the ground it covers x from 9 to 11 and z from 4 to 6. The present probe at (10.9, 0, 4.1) sits near one corner, and (12, 0, 5) is beside it on the right. A box that is too wide towards smaller x, or too deep in z, gives the same answers at those two points. Four corners just inside and a point beyond each of the four sides pin the hit area down from all directions.

The outer points cannot be placed arbitrarily close, because the camera sees the cube in perspective. With the camera at height 50, the ray through (11.5, 0, 5) passes x = 11.27 at the top of the box, which is outside 11. The ray through (8.5, 0, 5) passes x = 8.67 at the bottom, still short of 9. In z, 3.5 gives 3.57 at the bottom and 6.5 gives 6.37 at the top, against limits of 4 and 6. Half a unit is therefore a safe miss on every side, while a tenth of a unit would not be: at x = 11.1 the ray enters the top at 10.878 and hits.

The inner corners need no such margin, because a ray through a ground point inside the square is inside the box at height zero. The present point (10.9, 0, 4.1) is one of those four corners, and (12, 0, 5) stays in the list of outer points. Both are still asked for the same answer as today.

I also want the marker to move, since a hit test that remembers the first position would otherwise go unseen. Moving it to x = -10 should turn (10, 0, 5) into city and the new place into marker. The closing check with layer 0 then runs at the new position, where the previous assertion has just found a marker. That makes it a direct contrast: same place, same box, only the layer differs.

All these probes repeat the same three steps of setting the mouse, running a frame and invoking the private method by reflection, so a small helper carries them, and each test gets a helper of its own for its kind of result. A frame still runs before every question, as it does now. The comments above the tests grow to say what is now covered, and the production code is not touched. If one of the new assertions fails, it probably points at a real fault in decoding, capturing or hit testing, and it should be looked into there rather than softened here.

@@ -17,7 +17,8 @@
         const string AttachmentPng = "iVBORw0KGgoAAAANSUhEUgAAABQAAAAMCAYAAABiDJ37AAAAG0lEQVR42mNgYPj/n7p41MARZiCIGA3DgTcQAA2A3jAqPzGcAAAAAElFTkSuQmCC";
 
         // A mail's picture is decoded from its PNG file: the image shows it at the file's size and the
-        // mail's layout takes its height. A file that is no image leaves the attachment empty.
+        // mail's layout takes its height. A file that is no image leaves the attachment empty, and a
+        // picture loaded after it is shown in full again.
         [Fact]
         public void MailAttachmentIsDecodedFromPngFile()
         {
@@ -43,12 +44,17 @@
                 Assert.Equal(12, texture.height);
                 Assert.Equal(12f, attachment.parentTransform.sizeDelta.y);
                 Assert.Equal(20f, attachment.rectTransform.sizeDelta.x);
-                Assert.Equal(Color.red, texture.GetPixel(3, 4));
-                Assert.Equal(Color.blue, texture.GetPixel(3, 7));
+                AssertAttachmentPixels(texture);
 
                 attachment.Init(name + ".txt");
                 Assert.Null(attachment.attachmentImage.texture);
                 Assert.Equal(0f, attachment.Height);
+
+                attachment.Init(name + ".png");
+                texture = (Texture2D)attachment.attachmentImage.texture;
+                Assert.Equal(20, texture.width);
+                Assert.Equal(12, texture.height);
+                AssertAttachmentPixels(texture);
             }
             finally
             {
@@ -59,8 +65,22 @@
             }
         }
 
+        // Every pixel of the attachment's picture is blue, except for the red one at (3, 4).
+        static void AssertAttachmentPixels(Texture2D texture)
+        {
+            for (int y = 0; y < texture.height; y++)
+            {
+                for (int x = 0; x < texture.width; x++)
+                {
+                    Color expected = x == 3 && y == 4 ? Color.red : Color.blue;
+                    Assert.True(expected.Equals(texture.GetPixel(x, y)), "Wrong color at pixel (" + x + ", " + y + ")");
+                }
+            }
+        }
+
         // The capture tool renders its cameras into one texture after each frame and writes it as a
-        // numbered PNG of the set size; nothing is drawn, so it shows the camera's background color.
+        // numbered PNG of the set size; nothing is drawn, so all of it shows the camera's background
+        // color. A later picture shows the color the camera has by then.
         [Fact]
         public void CaptureWritesCameraFramesAsPng()
         {
@@ -70,7 +90,9 @@
             try
             {
                 var camera = new GameObject("Camera").AddComponent<Camera>();
-                camera.backgroundColor = new Color(1f, 0.5f, 0f, 1f);
+                var orange = new Color(1f, 0.5f, 0f, 1f);
+                var blue = new Color(0f, 0.2f, 1f, 1f);
+                camera.backgroundColor = orange;
                 var capture = new GameObject("Capture").AddComponent<CapturePicturesByCamera>();
                 capture.savePath = dir;
                 capture.resWidth = 64;
@@ -80,16 +102,16 @@
                 Host.Frame();
                 Host.Frame();
 
-                string first = string.Format(@"{0}\{1}-{2:00000}.png", dir, "capture", 1);
-                Assert.True(File.Exists(first));
-                var frame = new Texture2D(2, 2);
-                Assert.True(frame.LoadImage(File.ReadAllBytes(first)));
-                Assert.Equal(64, frame.width);
-                Assert.Equal(32, frame.height);
-                Color pixel = frame.GetPixel(10, 20);
-                Assert.Equal(1f, pixel.r, 2);
-                Assert.Equal(0.5f, pixel.g, 2);
-                Assert.Equal(0f, pixel.b, 2);
+                AssertCapturedPicture(CapturePath(dir, 1), orange);
+
+                // The first number not written yet belongs to a picture taken after the color changes.
+                int next = 2;
+                while (File.Exists(CapturePath(dir, next)))
+                    next++;
+                camera.backgroundColor = blue;
+                Host.Frame();
+                Host.Frame();
+                AssertCapturedPicture(CapturePath(dir, next), blue);
                 Assert.Null(camera.targetTexture);
             }
             finally
@@ -99,8 +121,43 @@
             }
         }
 
-        // The map camera looks straight down; a click on a marker of the "Tag" layer is not a click on
-        // the city, a click beside it is. The ray goes from the mouse through the camera to the box.
+        static string CapturePath(string dir, int number)
+        {
+            return string.Format(@"{0}\{1}-{2:00000}.png", dir, "capture", number);
+        }
+
+        // The file is a 64x32 picture filled with the one color.
+        static void AssertCapturedPicture(string path, Color expected)
+        {
+            Assert.True(File.Exists(path));
+            var frame = new Texture2D(2, 2);
+            Assert.True(frame.LoadImage(File.ReadAllBytes(path)));
+            Assert.Equal(64, frame.width);
+            Assert.Equal(32, frame.height);
+            for (int y = 0; y < frame.height; y++)
+            {
+                for (int x = 0; x < frame.width; x++)
+                {
+                    Color pixel = frame.GetPixel(x, y);
+                    Assert.Equal(expected.r, pixel.r, 2);
+                    Assert.Equal(expected.g, pixel.g, 2);
+                    Assert.Equal(expected.b, pixel.b, 2);
+                }
+            }
+        }
+
+        // Puts the mouse over a point of the world and asks the map camera whether it is over the city.
+        static bool IsOverCity(Camera camera, GameCamera gameCamera, Vector3 point)
+        {
+            MethodInfo isMouseOverCity = typeof(GameCamera).GetMethod("IsMouseOverCity", BindingFlags.Instance | BindingFlags.NonPublic);
+            Host.SetMousePosition(camera.WorldToScreenPoint(point));
+            Host.Frame();
+            return (bool)isMouseOverCity.Invoke(gameCamera, null);
+        }
+
+        // The map camera looks straight down from a height of 50; a click on a marker of the "Tag" layer
+        // is not a click on the city, a click beside it on any side is. The ray goes from the mouse
+        // through the camera to the box, wherever the box is moved.
         [Fact]
         public void ClickOnTagMarkerIsNotOverCity()
         {
@@ -117,18 +174,29 @@
             marker.layer = LayerMask.NameToLayer("Tag");
             marker.transform.position = new Vector3(10f, 0f, 5f);
             marker.transform.localScale = new Vector3(2f, 2f, 2f);
-            MethodInfo isMouseOverCity = typeof(GameCamera).GetMethod("IsMouseOverCity", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            Host.SetMousePosition(camera.WorldToScreenPoint(new Vector3(10.9f, 0f, 4.1f)));
-            Host.Frame();
-            Assert.False((bool)isMouseOverCity.Invoke(gameCamera, null));
-            Host.SetMousePosition(camera.WorldToScreenPoint(new Vector3(12f, 0f, 5f)));
-            Host.Frame();
-            Assert.True((bool)isMouseOverCity.Invoke(gameCamera, null));
+
+            // Just inside each corner of the marker.
+            foreach (float x in new[] { 9.1f, 10.9f })
+                foreach (float z in new[] { 4.1f, 5.9f })
+                    Assert.False(IsOverCity(camera, gameCamera, new Vector3(x, 0f, z)), "City at the marker's corner " + x + ", " + z);
+
+            // Beyond each side, far enough that the slanted ray misses the box's top and bottom too.
+            var beside = new[]
+            {
+                new Vector3(8.5f, 0f, 5f),
+                new Vector3(11.5f, 0f, 5f),
+                new Vector3(12f, 0f, 5f),
+                new Vector3(10f, 0f, 3.5f),
+                new Vector3(10f, 0f, 6.5f)
+            };
+            foreach (Vector3 point in beside)
+                Assert.True(IsOverCity(camera, gameCamera, point), "No city beside the marker at " + point.x + ", " + point.z);
+
+            marker.transform.position = new Vector3(-10f, 0f, 5f);
+            Assert.True(IsOverCity(camera, gameCamera, new Vector3(10f, 0f, 5f)));
+            Assert.False(IsOverCity(camera, gameCamera, marker.transform.position));
             marker.layer = 0;
-            Host.SetMousePosition(camera.WorldToScreenPoint(marker.transform.position));
-            Host.Frame();
-            Assert.True((bool)isMouseOverCity.Invoke(gameCamera, null));
+            Assert.True(IsOverCity(camera, gameCamera, marker.transform.position));
         }
     }
 }
